The quill on the editor button does not stay attached to the button image. When the image is moved vertically or rotated, the quill keeps its old place and angle, so it drifts off the picture. It should hold the same spot and relative lean on the image at any height, rotation or scale. A button whose image is unmoved and unrotated must look as it does today.

Render recomputes the quill's transform from scratch on every call, but it takes only the scale from the image. quill.Scale copies image.Scale, and the offset of (4, -4) plus the wiggle is multiplied by that scale. The result is then used directly as quill.Position, without image.Position being added. quill.Rotation is likewise a plain Lerp between -22.5 degrees and 0, without image.Rotation. The placement is therefore only right while the image sits at position zero with no rotation. The image can leave that state through ImageY and ImageRotation, which the base button probably drives during its animation. How often it does so still has to be checked.

Take an image at (0, -10) with scale 1, rotation 0 and SelectionLerp 0, so that the wiggle is zero. The present lines put the quill at (4, -4), which is 6 units below the image's position instead of 4 above it. The new lines give (4, -14), the intended offset from the image. Now take an image at position zero with scale 1, SelectionLerp 0 and a rotation of 90 degrees. Today the quill stays at (4, -4) and leans -22.5 degrees. With the new lines the offset turns to (4, 4) and the quill's rotation becomes 67.5 degrees, so the quill still leans -22.5 degrees relative to the image.

I fix this in Render rather than wherever the image is moved or rotated. Render assigns quill.Position and quill.Rotation outright, so anything written to the quill elsewhere would be overwritten before it is drawn. Deriving the whole transform from the image in one place also means there is no second copy of the state to keep in step. Adding only the image's height would be smaller, but a rotated image would still leave the quill behind, and that is the same fault.

The order of operations matters. The offset has to be scaled first, then rotated, then added to image.Position, because that is how a point on a scaled and rotated sprite ends up on screen. Rotating before scaling would skew the offset if the two scale components ever differed. Matrix.CreateRotationZ turns in the same direction as sprite rotation when y points down, so the offset and the picture turn together. The wiggle is part of the offset, so it also follows the image's axes. The comment that calls the quill upright at SelectionLerp 1 has to change, since upright now means aligned with the image.

With the image at position zero and rotation 0, the rotation matrix is the identity and the added position is zero, so the drawing matches today's, including the (6, -6) resting offset at scale 1.5. A test should pin that case, the moved image and the rotated image, all at SelectionLerp 0 so that the sine waves play no part. MainMenu constructs the button with two vectors, and that call is unaffected.

@@ -4,7 +4,8 @@
  * invalid sound, rumbles all controllers and shakes the first WorkshopDataDisplay on layer -1.
  * With it, the base confirm runs, and MenuAction sets the menu to fade with a swap to a new
  * EditorScene. Render draws a quill over the button image that straightens and wiggles more as
- * SelectionLerp rises.
+ * SelectionLerp rises. The quill keeps its place on the image when the image is moved, rotated
+ * or scaled.
  */
 using Microsoft.Xna.Framework;
 using Monocle;
@@ -41,16 +42,22 @@
 
 		public override void Render()
 		{
-			// At SelectionLerp 0 the quill leans -22.5 degrees and does not wiggle. At 1 it stands
-			// upright with the full wiggle.
-			quill.Rotation = MathHelper.Lerp(-22.5f * Calc.DEG2RAD, 0f, SelectionLerp);
+			// At SelectionLerp 0 the quill leans -22.5 degrees from the image and does not wiggle.
+			// At 1 it is aligned with the image and has the full wiggle.
+			float lean = MathHelper.Lerp(-22.5f * Calc.DEG2RAD, 0f, SelectionLerp);
+			quill.Rotation = image.Rotation + lean;
 			quill.Scale = image.Scale;
+
 			Vector2 wiggle = SelectionLerp * new Vector2(sineX.Value * 6, sineY.Value * 4 + sineY2.Value * 1);
-			quill.Position = new Vector2(4, -4) + wiggle;
+			Vector2 offset = new Vector2(4, -4) + wiggle;
 			// The offset is scaled with the image, so at scale 1.5 the resting offset (4, -4)
 			// becomes (6, -6).
-			quill.Position.X *= image.Scale.X;
-			quill.Position.Y *= image.Scale.Y;
+			offset.X *= image.Scale.X;
+			offset.Y *= image.Scale.Y;
+			// The scaled offset is then turned with the image and measured from its position, so
+			// the quill stays on the same spot of the image.
+			offset = Vector2.Transform(offset, Matrix.CreateRotationZ(image.Rotation));
+			quill.Position = image.Position + offset;
 
 			image.DrawOutline();
 			quill.DrawOutline();
